The project and keyword searches in ProjectFilter each spell out for themselves how a hit is written into the result, and the partial searches bury that under several levels of nesting. A change to the shape of a stored project or keyword entry has to be repeated in several methods, and one missed copy would make exact and partial hits differ. Trimming a description down to its keyword is also a hand-written counting loop. Each of these rules should live in one place and read plainly. Search results, letter case and the minimum input length must stay exactly as they are.

The four matching methods all do the same outer work: they lowercase the search input, walk the entries under "data", compare one field and write a hit into the result. What really differs between them is the comparison and what gets stored. At the moment that difference is hard to see, because each method also carries its own copy of the writing code.

The project write is a pair of statements: cast the "id" of the entry to a string, then assign the whole entry to result[KeyFoundProjects][id]. That pair stands in the exact name search, the exact keyword search and the partial name search. The keyword write is another pair, setting "id" and "name" under result[KeyFoundKeywords][keyword] to the keyword itself, and it stands in both keyword searches. So there are five copies of two small rules.

The cause of the awkwardness is that the shape of a result entry has no home of its own. If a keyword entry ever needs one more field, both keyword methods must change together, and nothing in the code says so. A forgotten copy would compile without complaint and only show up as exact hits and partial hits carrying different data.

I therefore give each rule one method: StoreProject takes a project node and files it under its id, and StoreKeyword takes a keyword and fills its "id" and "name". Both take the result by ref, as the matching methods already do, and both are protected static like their neighbours. The order of writes inside the exact keyword search stays as it is, keyword first and project second.

I consider going further and folding all four loops into one method that receives a comparison as a delegate. The keyword searches speak against it. The exact one compares in lowercase but stores the original case and also stores the project, while the partial one stores the lowercase form and no project at all. A shared loop would need switches for those differences, and the result would be harder to read than two plain loops. Sharing only the writes removes the risky duplication and leaves each comparison where a reader looks for it.

That difference in case is also why StoreKeyword must not normalise anything. It writes exactly the string it is handed, and the decision about case remains with the method that calls it. If it lowercased its argument, the exact search would change its entries, which is precisely what must not happen here.

Take a project with id "7", name "Alpha" and description "Bridge ", and the input "bridge". Today the exact keyword search trims the description to "Bridge", finds that its lowercase form equals the input, writes "Bridge" as both "id" and "name" under the key "Bridge", and files the project under "7". With the new lines the same comparison succeeds, StoreKeyword receives "Bridge" and StoreProject receives the same node, so the same two entries come out. The input "alpha" goes through the exact name search in the same way and yields only the project under "7".

The partial searches have a second problem, which is depth. The whole loop sits inside a check that the lowered input reaches the minimum length, so the actual write is four blocks deep. Turning the check round into an early return says the same thing more directly: input below the minimum yields nothing. The boundary needs care, since the present condition is greater than or equal, so its opposite is strictly less than. Input of exactly the minimum length must still be searched, and it is.

For input that is long enough, the partial comparisons do not move. The name search still uses Contains on the lowercased name, so "pha" still finds "Alpha" and stores its project. The keyword search still uses StartsWith with StringComparison.Ordinal on the lowercased keyword, so "bri" matches "Bridge " and stores "bridge" with no project beside it, both before and after.

Reading the node once per pass into a local named project is a small side benefit. The present lines index accessibleProjects["data"][i] again for each field and once more for the stored value. A single local makes it plain that the compared entry and the stored entry are the same one. I keep the index-based loop, because that is how the list is walked here already and it assumes nothing new about JSONNode.

ConvertDescriptionToKeyword is the other piece of needless logic. It copies its argument into a second variable, counts spaces backwards in endOfWord, breaks at the first other character and then takes a Substring. TrimEnd with a space argument does precisely this. For "Bridge" followed by two spaces, the loop counts 2 and returns the first 6 characters, "Bridge", and TrimEnd returns the same. A description of only spaces gives an empty string either way, and an empty description stays empty.

The argument to TrimEnd matters. Without one it strips every kind of white space, so "Bridge" followed by a tab would lose the tab, while the present loop stops at it at once and keeps it. Passing ' ' preserves that, and the existing remark that tabs are not removed remains true. A null description fails with a null reference today when Length is read, and it fails the same way when TrimEnd is called on it. The first part of the summary describes counting, so I reword it to describe the outcome instead.

The existing signatures stay as they are, so a subclass that calls one of the protected methods probably notices nothing. On the public side, ProjectSearchField assigns the value of GetSearchResult, called with its accessible projects and the text of its search input, to FoundProjects. That call keeps its form and receives the same entries in the same order.

A test should pin the points where a slip would be easy. One is the stored case: "Bridge" from an exact keyword hit, "bridge" from a partial one. Another is that a partial keyword hit brings no project with it. A third is input one character short of the minimum next to input exactly at it, for both partial searches. The last is the trimming of trailing spaces, of an all-space description and of a trailing tab that has to survive.

@@ -30,6 +30,25 @@
         /*---------------------------------------------------------------------------
         Function Section
         ---------------------------------------------------------------------------*/
+        /// <summary>
+        /// Stores the whole project in the projects section under its id. Storing the same project
+        /// again overwrites its entry.
+        /// </summary>
+        protected static void StoreProject(JSONNode project, ref JSONNode result)
+        {
+            string id = (string)project["id"];
+            result[KeyFoundProjects][id] = project;
+        }
+        /// <summary>
+        /// Stores the keyword in the keywords section, with the keyword itself as key, id and name.
+        /// The case is kept as given, so the caller decides whether to lowercase it.
+        /// </summary>
+        protected static void StoreKeyword(string keyword, ref JSONNode result)
+        {
+            result[KeyFoundKeywords][keyword]["id"] = keyword;
+            result[KeyFoundKeywords][keyword]["name"] = keyword;
+        }
+
         protected static void GetExactMatchesByProjectName(string searchInput, JSONNode accessibleProjects, ref JSONNode result)
         {
             // Both sides are lowercased, so "Alpha" matches "alpha". The hit is stored under the
@@ -39,13 +58,10 @@
             int numProjects = accessibleProjects["data"].Count;
             for(int i = 0; i < numProjects; i++)
             {
-                string projectName = (string)accessibleProjects["data"][i]["name"];
-                projectName = projectName.ToLower();
+                JSONNode project = accessibleProjects["data"][i];
+                string projectName = ((string)project["name"]).ToLower();
                 if(projectName == lowSearchInput)
-                {
-                    string id = (string)accessibleProjects["data"][i]["id"];
-                    result[KeyFoundProjects][id] = accessibleProjects["data"][i];
-                }
+                    StoreProject(project, ref result);
             }
         }
         protected static void GetExactMatchesByKeyword(string searchInput, JSONNode accessibleProjects, ref JSONNode result)
@@ -55,15 +71,14 @@
             int numProjects = accessibleProjects["data"].Count;
             for(int i = 0; i < numProjects; i++)
             {
+                JSONNode project = accessibleProjects["data"][i];
                 // The keyword is the whole description with trailing spaces removed. It is
                 // compared case-insensitively but stored with its original case.
-                string keyword = ConvertDescriptionToKeyword((string)accessibleProjects["data"][i]["description"]);
+                string keyword = ConvertDescriptionToKeyword((string)project["description"]);
                 if(keyword.ToLower() == lowSearchInput)
                 {
-                    result[KeyFoundKeywords][keyword]["id"] = keyword;
-                    result[KeyFoundKeywords][keyword]["name"] = keyword;
-                    string id = (string)accessibleProjects["data"][i]["id"];
-                    result[KeyFoundProjects][id] = accessibleProjects["data"][i];
+                    StoreKeyword(keyword, ref result);
+                    StoreProject(project, ref result);
                 }
             }
         }
@@ -73,17 +88,15 @@
             string lowSearchInput = searchInput.ToLower();
 
             int numProjects = accessibleProjects["data"].Count;
-            if(lowSearchInput.Length >= MinSearchHitLengthProjectName)
+            if(lowSearchInput.Length < MinSearchHitLengthProjectName)
+                return;
+
+            for(int i = 0; i < numProjects; i++)
             {
-                for(int i = 0; i < numProjects; i++)
-                {
-                    // Matches the input anywhere in the name, so "pha" finds "Alpha".
-                    if(((string)accessibleProjects["data"][i]["name"]).ToLower().Contains(lowSearchInput))
-                    {
-                        string id = (string)accessibleProjects["data"][i]["id"];
-                        result[KeyFoundProjects][id] = accessibleProjects["data"][i];
-                    }
-                }
+                JSONNode project = accessibleProjects["data"][i];
+                // Matches the input anywhere in the name, so "pha" finds "Alpha".
+                if(((string)project["name"]).ToLower().Contains(lowSearchInput))
+                    StoreProject(project, ref result);
             }
         }
         protected static void GetPartialMatchesByKeyword(string searchInput, JSONNode accessibleProjects, ref JSONNode result)
@@ -91,40 +104,28 @@
             string lowSearchInput = searchInput.ToLower();
 
             int numProjects = accessibleProjects["data"].Count;
-            if(lowSearchInput.Length >= MinSearchHitLengthKeyword)
+            if(lowSearchInput.Length < MinSearchHitLengthKeyword)
+                return;
+
+            for(int i = 0; i < numProjects; i++)
             {
-                for(int i = 0; i < numProjects; i++)
-                {
-                    // Partial keyword matching is a prefix test. Unlike the exact path, it stores
-                    // the keyword in lowercase and adds no projects, only keyword entries.
-                    string keyword = ConvertDescriptionToKeyword((string)accessibleProjects["data"][i]["description"]);
-                    keyword = keyword.ToLower();
-                    if(keyword.StartsWith(lowSearchInput, StringComparison.Ordinal))
-                    {
-                        result[KeyFoundKeywords][keyword]["id"] = keyword;
-                        result[KeyFoundKeywords][keyword]["name"] = keyword;
-                    }
-                }
+                // Partial keyword matching is a prefix test. Unlike the exact path, it stores
+                // the keyword in lowercase and adds no projects, only keyword entries.
+                string keyword = ConvertDescriptionToKeyword((string)accessibleProjects["data"][i]["description"]);
+                keyword = keyword.ToLower();
+                if(keyword.StartsWith(lowSearchInput, StringComparison.Ordinal))
+                    StoreKeyword(keyword, ref result);
             }
         }
 
         /// <summary>
-        /// Counts spaces from the end until it meets another character, then cuts them off. "Bridge
-        /// " gives 2 and returns "Bridge"; a description made only of spaces gives an empty string.
+        /// Removes all spaces at the end, so "Bridge  " returns "Bridge"; a description made only
+        /// of spaces gives an empty string.
         /// Only the space character is removed, not tabs.
         /// </summary>
         protected static string ConvertDescriptionToKeyword(string description)
         {
-            string relevantPart = description;
-            int endOfWord = 0;
-            for(int i = relevantPart.Length-1; i >= 0; i--)
-            {
-                if(relevantPart[i] != ' ')
-                    break;
-                endOfWord++;
-            }
-
-            return relevantPart.Substring(0,relevantPart.Length-endOfWord);
+            return description.TrimEnd(' ');
         }
 
         public static JSONNode GetSearchResult(JSONNode accessibleProjects, string searchInput)
